The messages in the network source (SRT / RTMP / UDP / RTSP / HLS) part of the inputs panel are misleading or missing.

- **Invalid address:** the warning says the address must *end* with `srt://`, `rtmp://` and so on, when these are prefixes. It also leaves out `rtmps://`. It gives the same text whether the box is empty, holds a plain web link, or uses an unknown scheme.
- **Engine disconnected:** pressing preview does nothing and shows no message.
- **Preview throws:** the placeholder stays hidden and the operator sees no message.
- **HLS labels:** HLS sources get labels like "HTTPS host:443".

The operator should always get a specific explanation, and HLS items should get a readable name.

The network source preview handler trims the text box and calls `IsNetworkSourceUrl`. When that check fails, it raises one fixed warning: "Ağ kaynağı adresi srt://, rtmp://, udp://, rtsp:// ya da .m3u8 ile bitmeli." That sentence is wrong in two ways.

- `IsNetworkSourceUrl` tests these schemes with `StartsWith`, so "ile bitmeli" (must end with) describes the rule backwards.
- The check also accepts `rtmps://`, which the message never mentions.
- For HLS, the check needs an `http://` or `https://` prefix and an ".m3u8" anywhere in the address. ".m3u8 ile bitmeli" describes neither.

The fixed sentence also hides why the address failed. An empty box, `https://site/video.mp4` and `ftp://host/x` all get the same text. The second of these is the case an operator is most likely to hit: they paste a web link and need to be told it has to be an HLS playlist.

The next line in the handler is `if (!_engine.IsConnected) return;`, and its comment admits that the click does nothing and shows no alarm. From the operator's side the button simply looks broken. `ShowAlarm` with `AlarmLevel.Warning` is already used two lines earlier, so the engine state should be reported the same way.

The same handler hides `NdiPreviewPlaceholderText` before sending "CLEAR 2" and the play command. The branch for a refused play command shows the placeholder again and raises an alarm. The `catch` branch only calls `AppLog.Warn`. So if `SendAsync` throws (a dropped connection mid-command, a timeout), the preview area is left blank with no placeholder and no message. The only trace is in the log.

`NetworkSourceLabel` builds the short name used for new network items. It joins the upper-cased URI scheme, the host (or "dinleyici" for an SRT listener) and ":" plus the port whenever `uri.Port` is above zero. For an http(s) address with no explicit port, `Uri` reports the scheme default, so the label keeps that port:

- `https://cdn.example.com/live/index.m3u8` becomes "HTTPS cdn.example.com:443".
- `http://10.0.0.5/a.m3u8` becomes "HTTP 10.0.0.5:80".

Neither the scheme name nor the default port tells an operator what the item is. It is an HLS stream.

For the address messages, I want a small static method that takes the address and returns null when it is acceptable, or a Turkish explanation when it is not. I prefer this to changing `IsNetworkSourceUrl` to return a reason. That method is a plain boolean predicate that another part of the program already calls, and that call and its result must stay as they are.

The new method trims its input and first asks `IsNetworkSourceUrl` about the trimmed text, so it can never disagree with the predicate about what is valid. It only adds an explanation on top. Trimming inside it mirrors what the preview handler already does before the call, so leading or trailing spaces do not turn a good `srt://` address into a confusing "unsupported scheme" message.

The explanations depend on the shape of the failed address:

- **Blank:** the message says the address is empty.
- **`http://` or `https://` without ".m3u8":** the message says web addresses are accepted only as HLS playlists.
- **Short scheme before "://":** the message quotes it as an unsupported type, for example "ftp://". I cap the scheme at ten characters, so a long pasted sentence that happens to contain "://" is not echoed back as a "scheme".
- **Anything else:** the message says the address has no scheme.

Every message ends with the same corrected hint, kept in one constant. The hint lists all five accepted prefixes, including `rtmps://`, and the http(s) form containing ".m3u8". It says "ile başlamalı" (must start with).

Two example addresses under the new method:

- `https://site/video.mp4` gives "HTTP(S) adresi yalnızca HLS yayını (.m3u8) olarak eklenebilir." followed by the hint.
- `ftp://host/x` gives "\"ftp://\" desteklenmeyen bir adres türü." followed by the hint.

A valid `rtmps://live.example/app/key` still passes, and the handler goes on to preview it as before.

In the handler, the disconnected case gets its own warning: "Oynatma motoruna bağlı değil; ağ kaynağı önizlenemiyor." The handler still returns before `BeginSourceLoading`, so the loading ring and its depth counter are untouched in that path, exactly as today.

I compute the source label once, before the `try`, so both failure paths can name which source failed. The refused-play alarm becomes "Ağ kaynağı açılamadı (label): reply". If the engine reply is blank, the text says no reply came instead of ending on a dangling colon.

The `catch` keeps its `AppLog.Warn` call. It then shows the placeholder again and raises a warning that names the source and points to the log. I deliberately leave out the exception message, because an exception from sending a command could repeat the command text, address included. The label carries only scheme (or "HLS"), host and port, or a masked address cut to 40 characters when the parse fails, so the unmasked address never reaches the alarm. The `finally` block with its delay and `EndSourceLoading` is unchanged.

For the label, I keep the `Uri` parse, the listener substitution and the masked fallback in `catch`. Two things change. The port is omitted when `uri.IsDefaultPort` is true, in addition to the existing "not positive" case. http and https schemes are labelled "HLS".

For schemes that `Uri` does not know, such as srt, rtmp and udp, an address without a port reports -1. That case is already covered, so the new check only affects http(s) addresses without a port, or with an explicit default port. Explicit non-default ports stay visible. "HLS" is safe for every http(s) address this label sees: it is only built for addresses that passed `IsNetworkSourceUrl`, and that check only lets http(s) through when ".m3u8" is present.

The examples again under the new label:

- `https://cdn.example.com/live/index.m3u8` becomes "HLS cdn.example.com".
- `http://10.0.0.5:8080/a.m3u8` becomes "HLS 10.0.0.5:8080".
- `srt://:9000` stays "SRT dinleyici:9000".

This is a visible change for callers. A network item created from an HLS address gets the new label as its `Title`, `FileName` and `Note`. Items that were already saved keep their stored titles, because nothing re-labels them. The `IsNetworkSourceUrl` predicate and its result are unchanged, so the playlist builder's own check behaves as today. I also add a summary comment to the predicate that spells out the accepted forms, because the corrected hint text is meant to match it.

A test should pin down the problem method on these inputs:

- blank;
- surrounding spaces around a valid `srt://` address, which must return null;
- https without ".m3u8";
- `ftp://`;
- a long prefix before "://";
- text without any scheme.

It should assert that the method returns null exactly when `IsNetworkSourceUrl` accepts the trimmed text. For the label, it should cover the listener, an https address with and without an explicit port, and an rtmp address with and without a port.

@@ -297,6 +297,8 @@
 
         // ---- Ağ kaynakları (SRT / RTMP / UDP / RTSP / HLS) ----
 
+        /// <summary>Ağ kaynağı adresi srt://, rtmp://, rtmps://, udp:// ya da rtsp:// ile başlıyorsa
+        /// veya .m3u8 içeren bir http(s):// adresiyse true döndürür.</summary>
         private static bool IsNetworkSourceUrl(string? url)
         {
             return !string.IsNullOrWhiteSpace(url)
@@ -309,17 +311,53 @@
                         && url.Contains(".m3u8", StringComparison.OrdinalIgnoreCase)));
         }
 
-        /// <summary>Ağ kaynağı için kısa ad: şema, adres (dinleyici) ve port.</summary>
+        /// <summary>Kullanıcıya gösterilecek ipucu: kabul edilen ağ kaynağı adresi biçimleri.</summary>
+        private const string NetworkSourceUrlHint =
+            "Adres srt://, rtmp://, rtmps://, udp:// ya da rtsp:// ile başlamalı ya da .m3u8 içeren bir http(s):// adresi olmalı.";
+
+        /// <summary>
+        /// Ağ kaynağı adresinin neden kabul edilmediğini anlatan ileti; adres geçerliyse null.
+        /// Baştaki ve sondaki boşluklar yok sayılır.
+        /// </summary>
+        private static string? NetworkSourceUrlProblem(string? url)
+        {
+            string trimmed = (url ?? "").Trim();
+            // Validity is decided by IsNetworkSourceUrl alone; this method only explains a refusal.
+            if (IsNetworkSourceUrl(trimmed)) return null;
+            if (trimmed.Length == 0)
+                return "Ağ kaynağı adresi boş. " + NetworkSourceUrlHint;
+
+            // Plain web addresses are accepted only as HLS playlists, so the message names the
+            // missing ".m3u8" instead of calling the scheme unsupported.
+            if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return "HTTP(S) adresi yalnızca HLS yayını (.m3u8) olarak eklenebilir. " + NetworkSourceUrlHint;
+
+            // Only a short prefix is quoted back as a scheme, so pasted text that merely contains
+            // "://" somewhere is not echoed in the alarm.
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && schemeEnd <= 10)
+                return $"\"{trimmed.Substring(0, schemeEnd)}://\" desteklenmeyen bir adres türü. " + NetworkSourceUrlHint;
+
+            return "Adreste şema yok (ör. srt://). " + NetworkSourceUrlHint;
+        }
+
+        /// <summary>Ağ kaynağı için kısa ad: tür (http(s) için HLS), adres (dinleyici) ve varsayılan değilse port.</summary>
         private static string NetworkSourceLabel(string url)
         {
             try
             {
                 var uri = new Uri(url.Replace("srt://:", "srt://0.0.0.0:"));
                 string host = uri.Host == "0.0.0.0" ? "dinleyici" : uri.Host;
-                // Uri.Port is -1 when a scheme with no default port has no explicit port, so the
-                // port part is left out.
-                string port = uri.Port <= 0 ? "" : ":" + uri.Port.ToString();
-                return uri.Scheme.ToUpperInvariant() + " " + host + port;
+                // Uri.Port is -1 when a scheme with no default port has no explicit port, and an
+                // http(s) address without a port reports its default (80 / 443); both leave the
+                // port part out.
+                string port = uri.Port <= 0 || uri.IsDefaultPort ? "" : ":" + uri.Port.ToString();
+                // An http(s) address only passes as a network source when it carries an .m3u8
+                // playlist, so it is labelled by what it is (HLS) rather than by its scheme.
+                bool hls = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                string kind = hls ? "HLS" : uri.Scheme.ToUpperInvariant();
+                return kind + " " + host + port;
             }
             catch
             {
@@ -371,13 +409,21 @@
         private async void NetworkSourcePreviewButton_Click(object sender, RoutedEventArgs e)
         {
             string url = (NetworkSourceUrlTextBox.Text ?? "").Trim();
-            if (!IsNetworkSourceUrl(url))
-            {
-                ShowAlarm("Ağ kaynağı adresi srt://, rtmp://, udp://, rtsp:// ya da .m3u8 ile bitmeli.", AlarmLevel.Warning);
+            string? problem = NetworkSourceUrlProblem(url);
+            if (problem is not null)
+            {
+                ShowAlarm(problem, AlarmLevel.Warning);
                 return;
             }
-            // When the engine is disconnected the click does nothing and shows no alarm.
-            if (!_engine.IsConnected) return;
+            // Without an engine connection there is nothing to preview on; the operator is told so
+            // instead of the click silently doing nothing. The loading ring is not started.
+            if (!_engine.IsConnected)
+            {
+                ShowAlarm("Oynatma motoruna bağlı değil; ağ kaynağı önizlenemiyor.", AlarmLevel.Warning);
+                return;
+            }
+            // The short label names the source in alarms without repeating the full address.
+            string label = NetworkSourceLabel(url);
 
             try
             {
@@ -392,7 +438,8 @@
                     // On failure the placeholder is shown again, because it was hidden before the
                     // play command.
                     NdiPreviewPlaceholderText.Visibility = Visibility.Visible;
-                    ShowAlarm("Ağ kaynağı açılamadı: " + reply.Trim(), AlarmLevel.Warning);
+                    string detail = string.IsNullOrWhiteSpace(reply) ? "motordan yanıt gelmedi" : reply.Trim();
+                    ShowAlarm($"Ağ kaynağı açılamadı ({label}): " + detail, AlarmLevel.Warning);
                     return;
                 }
                 AppLog.Info("Ağ kaynağı önizlemede: " + StreamHealth.MaskUrl(url));
@@ -400,6 +447,11 @@
             catch (Exception ex)
             {
                 AppLog.Warn(ex, "Ağ kaynağı önizlenemedi.");
+                // The placeholder was hidden before the commands were sent, so it is shown again,
+                // and the operator gets an alarm like the one for a refused play command. The
+                // exception text stays in the log only.
+                NdiPreviewPlaceholderText.Visibility = Visibility.Visible;
+                ShowAlarm($"Ağ kaynağı önizlenemedi ({label}); ayrıntılar günlükte.", AlarmLevel.Warning);
             }
             finally
             {
